Resetting the XML from the overview gives uneven feedback. The all-users reset shows a restart notice when it works. It stays silent when no install folder is found for the addon. The current-user reset never says anything: not when it clears the cache, and not when there was no cache to clear. Pressing the button can look like a no-op whatever happened. Every reset should end with a short message that says what was done, or that nothing was reset, so the user knows whether a restart is needed.

Today `ResetXml` picks one of two private paths by mode. The all-users path asks `SystemInformationController` for the addon's location. If that location is not blank, it overwrites `VersionIdentifier.ini` there with a new GUID and shows a message box telling all users to restart. If the location is blank, the `if` is skipped and the method returns quietly, as its own comment says. The current-user path builds `addon.FolderPath + @"\CachedData"`, deletes it recursively if it exists, and otherwise does nothing. Neither branch of that method gives any feedback.

The main form calls `helper.ResetXml(selectedMode.Mode, item)` and ignores the outcome, which it has to do because the method returns nothing. From the user's side, three of the four outcomes look the same: cache cleared, no cache found, and no install folder found. Only the all-users success gives a message. That is the gap. The controller already talks to the user through `MessageBox.Show` in the all-users success case, so the feedback belongs next to that call and not in the form.

I could make `ResetXml` return a status and let the form word the message. That would change a public signature and move the wording into another file, when the controller already owns the one existing message. Keeping all reset messages in the controller keeps them in one place and in one style. The existing call site stays as it is: the method is still `void` and takes the same arguments.

In the all-users path I add an `else` to the existing `IsNullOrWhiteSpace` check. It shows a message naming the addon by `addon.AddonId`, the same value already passed to `GetAddonLocation`. It says the XML was not reset for all users. The comment above the check says no message is shown, so I update it to say the user is told. The success message and its title stay exactly as they are.

In the current-user path, I count the files under `CachedData` with `Directory.GetFiles(cachedDataFolder, "*", SearchOption.AllDirectories)` before the delete. Once the folder is gone there is nothing left to count. After the delete, a message reports the count and asks for a restart before the reset takes effect. A new `else` branch reports that there was no cached data for the current user, so nothing was reset. I keep the product name out of the new texts and just say "the client". Both new messages use the title "XML reset". I also update the method's doc comment and the class header comment, because they describe the silent behaviour.

Some examples. Suppose `FolderPath` points at an addon whose `CachedData` holds three files, one of them in a subfolder. Today the folder is deleted and nothing appears. With the change, the folder is still deleted, and a box reads "3 cached file(s) were removed. Restart the client, before the XML reset will take effect". If `CachedData` does not exist, today nothing happens. Now the user sees "No cached data was found for the current user, so there was nothing to reset". For all users, if `GetAddonLocation` returns an empty string, today nothing is written and nothing is shown. Now the user gets the "No install folder was found for addon …" message, and still nothing is written.

On edge cases: `GetFiles` with `AllDirectories` can throw on an unreadable subfolder, but the recursive delete would fail on the same folder anyway. So exceptions still reach the caller much as before, and if the delete throws, no success message is shown. An empty `CachedData` folder gives a count of 0 and is still deleted, which matches today's deletion. The `ArgumentOutOfRangeException` for unknown modes is untouched. `System.IO` and `System.Windows.Forms` are already imported, so no new using lines are needed.

A test should cover three cases. It should check that the current-user reset removes a populated folder, and that it reports the same number of files the folder held. It should check that a missing folder leaves the file system unchanged and leads to the nothing-to-reset message. It should also check that the all-users path writes no `VersionIdentifier.ini` when the location is blank. Because the messages go through `MessageBox.Show`, these checks probably need a manual or UI-level run unless the message call is wrapped later.

@@ -3,7 +3,8 @@
  * lists for the DI API connection method and the XML reset scope, and performs the reset. A
  * per-user reset deletes the addon's CachedData folder. An all-users reset writes a fresh random
  * identifier into VersionIdentifier.ini in the install folder that SystemInformationController
- * finds.
+ * finds. Both resets tell the user with a message box what was done, or that there was nothing
+ * to reset.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,7 @@
 
             var webUpdateLocation = informationController.GetAddonLocation(addon.AddonId);
 
-            // If no install folder is found, nothing is written and no message is shown.
+            // If no install folder is found, nothing is written and the user is told so.
             if (!string.IsNullOrWhiteSpace(webUpdateLocation))
             {
                 using (var file = new StreamWriter(webUpdateLocation + @"\VersionIdentifier.ini", false))
@@ -111,18 +112,34 @@
                 MessageBox.Show("All Users need to restart SAP Business One, before the XMl reset will take effect",
                     "Restart SAP Business One");
             }
+            else
+            {
+                MessageBox.Show($"No install folder was found for addon {addon.AddonId}, so the XML was not reset for all users",
+                    "XML reset");
+            }
         }
 
         /// <summary>
         /// Uses the folder held in the model rather than the registry lookup. The recursive delete
-        /// removes all cached files, and a missing folder is left alone.
+        /// removes all cached files, and the number of files removed is reported. A missing folder
+        /// is left alone and the user is told there was nothing to reset.
         /// </summary>
         private void ResetXmlForCurrentUser(AvailableAddonsModel addon)
         {
             var cachedDataFolder = addon.FolderPath + @"\CachedData";
             if (Directory.Exists(cachedDataFolder))
             {
+                var numberOfFiles = Directory.GetFiles(cachedDataFolder, "*", SearchOption.AllDirectories).Length;
+
                 Directory.Delete(cachedDataFolder,true);
+
+                MessageBox.Show($"{numberOfFiles} cached file(s) were removed. Restart the client, before the XML reset will take effect",
+                    "XML reset");
+            }
+            else
+            {
+                MessageBox.Show("No cached data was found for the current user, so there was nothing to reset",
+                    "XML reset");
             }
         }
     }
